Tapping the already selected symbol in the chart's symbol selector is treated as a fresh choice: the symbol is set again and recorded as recent again. It should simply close the sheet, leaving the current symbol and the recent symbols untouched, so users can back out harmlessly.

ExecuteClick has a single path. Whatever the state of the row, it assigns _symbolModel to _symbolContext.Value, passes the name to _recentSymbolsPersistenceService.Add and sets SelectedSheetContext to null. For a row that is already selected, the first two steps carry no new information. The assignment hands the context the instance it already holds, and depending on how the context treats an equal value it may notify every live row and the chart for nothing. The Add call probably moves the name to the front of the recent symbols, although the user only confirms what is on screen.

I want the click to branch on IsSelected. That is the state the row presents to the user, it is computed by reference, and it is refreshed on every symbol context change, so the click behaves according to the highlight. Making the symbol context ignore repeated values would not be enough, because the recent entry would still be written, and it would affect every other user of that context. Disabling ClickCommand on the selected row is worse: the tap would then do nothing, while closing the sheet is exactly what it should still do.

Take a context holding the EURUSD instance. Today a click on that row assigns EURUSD again, calls Add("EURUSD") and closes the sheet; with the branch it only closes the sheet. A click on a GBPUSD row in the same state assigns GBPUSD, calls Add("GBPUSD") and closes the sheet, in the same order as now.

One consequence is deliberate: a symbol that became current by some route other than this list is no longer recorded as recent by tapping its selected row. An equal but separate instance does not count as selected, so clicking it still takes the full path. The class comment describes one outcome for every click and has to cover both. Tests should pin that a selected row makes no context assignment and no Add call yet still sets the sheet to null, and that an unselected row does all three.

@@ -1,9 +1,9 @@
 /*
  * Backs one row in the chart's symbol selector list. Its title is the symbol's name, and it counts
  * as selected when the shared symbol context holds this exact instance, compared by reference, so
- * an equal but separate object does not match. A click makes the symbol current, records its name
- * as recent and closes the sheet. Selection refreshes on every symbol context change until Dispose
- * detaches it.
+ * an equal but separate object does not match. A click on an unselected row makes the symbol
+ * current, records its name as recent and closes the sheet; a click on the selected row only closes
+ * the sheet. Selection refreshes on every symbol context change until Dispose detaches it.
  */
 #nullable enable
 using Core.Binding.Core;
@@ -52,11 +52,22 @@
 
 		private void ExecuteClick()
 		{
+			// Clicking the selected row is not a new choice, so the current symbol and the recent
+			// symbols are left alone and only the sheet closes.
+			if (!IsSelected)
+			{
+				SelectSymbol();
+			}
+
+			_threadSafeChartContext.SelectedSheetContext.SetValue(null);
+		}
+
+		private void SelectSymbol()
+		{
 			// Setting the context raises ValueChanged, so this row and every other live row
 			// recompute their selection.
 			_symbolContext.Value = _symbolModel;
 			_recentSymbolsPersistenceService.Add(_symbolModel.Name);
-			_threadSafeChartContext.SelectedSheetContext.SetValue(null);
 		}
 
 		public void Dispose()
